The example reads pad input lines from standard input. A mistyped line crashes the whole run with a bare runtime exception that says neither which line nor which part was wrong. This happens with a pad number outside 0 to 3, a part with no action, a frame count or axis value that is not a number, or a trailing comma. Anyone writing input scripts then has to guess what went wrong, and loses the rest of the session.

A malformed line should be reported on standard error with its line number and the offending part, then skipped. Well-formed lines must play exactly as before.

Today `Play` splits the line on commas and calls `int.Parse(parts[0])` for the frame count. It splits each later part once on a space, indexes `words[1]`, calls `int.Parse(words[0])` to index `held`, and calls `float.Parse` on anything after `=`. Each of these can fail in its own way. `words[1]` and `held[...]` throw `IndexOutOfRangeException`, and the parses throw `FormatException` with the framework's generic text. None of these messages mentions the input. `Main` catches nothing, so one bad line ends the program halfway through a script.

I want `Play` to check what it parses and fail with one kind of error, a `FormatException` whose message quotes the offending part and says what was expected. `Main` then catches that, counts input lines so it can say where the problem is, writes the message to `Console.Error` and moves on. Standard error is the right channel because standard output carries the screen diffs. Those diffs are what the example is for, and anything comparing that output should not see diagnostics mixed in. A small private helper builds the exception so that the message shape is the same at every check.

I prefer validating up front over wrapping the old parse calls in a try/catch and rethrowing. With a catch-and-rethrow I could not tell a missing action from a bad pad number, and the point is to say what is wrong. All the checks happen before the frame loop starts, so a rejected line plays nothing. That is why `Main` can skip it without calling `Screen()`, because nothing on screen has changed. One caveat is that the catch in `Main` would also take a `FormatException` thrown from inside `SceneManager.Frame()`. The game scripts probably never throw one, but the line number would be misleading if they did.

I keep the accepted grammar exactly as it is. `int.TryParse` with default styles accepts the same surrounding whitespace as `int.Parse`. For the axis value I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses. A negative or zero frame count still plays nothing without complaint. An action like `a=1=2` still takes `1` and ignores the rest. Only inputs that crash today become errors. The new checks are: a part with no space after trimming (this includes the empty part a trailing comma leaves), a pad number that is not an integer or lies outside `0` to `pads.Length - 1`, and an unparsable count or axis value.

Here is an example. As the third input line, `10, 4 cross` currently reaches `held[4]` and dies with an index-out-of-range error and no context. With the change, standard error gets `line 3: "4 cross": pad must be 0 to 3, skipped`, and the next line is read. Likewise `ten, 0 cross` now reports `"ten": frame count is not a whole number` instead of the generic parse failure. A line such as `5, 0 cross, 1 leftStickX=0.5` parses exactly as before and still prints its screen diff.

Line numbers count every line read, comments and blank lines included, so they match what an editor shows. The counter goes up before the blank or comment check, and that check still `continue`s as before.

Callers that drive `Program.Play` directly with valid lines behave the same. Code that passed a bad pad number and expected an `IndexOutOfRangeException` would now see a `FormatException`, but that case was never a documented contract. I update the summary comment on `Play` to state what it throws, and the header comment to say that bad lines are reported and skipped, so neither stays out of date.

A test should feed `Play` an out-of-range pad, a part without an action, a trailing comma and a non-numeric axis value. It should assert a `FormatException` whose message contains the quoted part, and check that no frame ran. It should also confirm that a mixed valid line still holds the right buttons.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for the game's scripts. It builds the three scenes as the
 // editor would have wired them (blank placeholder art), connects four DualShock 4 pad stand-ins,
 // holds their buttons and axes as standard input says and prints what changes on the screen.
+// A malformed input line is reported on standard error with its line number and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +20,16 @@
     public static void Main() {
         Start();
         Console.WriteLine(Screen());
+        int number = 0;
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null; ) {
+            number++;
             if (line.Trim() == "" || line.StartsWith("#")) continue;
-            Play(line);
+            try {
+                Play(line);
+            } catch (FormatException e) {
+                Console.Error.WriteLine($"line {number}: {e.Message}, skipped");
+                continue;
+            }
             Console.WriteLine(Screen());
         }
         if (Application.quitting) Console.WriteLine("quit");
@@ -43,15 +51,24 @@
 
     /// <summary>
     /// One input line, `N, P action, P axis=value, ...`: pad P holds those for N frames.
+    /// A malformed line throws a FormatException naming the bad part, before any frame is played.
     /// </summary>
     public static void Play(string line) {
         string[] parts = line.Split(',');
+        if (!int.TryParse(parts[0], out int count)) throw Bad(parts[0], "frame count is not a whole number");
         Dictionary<string, float>[] held = pads.Select(p => new Dictionary<string, float>()).ToArray();
         foreach (string part in parts.Skip(1)) {
-            string[] words = part.Trim().Split(' ', 2), action = words[1].Split('=');
-            held[int.Parse(words[0])][action[0]] = action.Length > 1 ? float.Parse(action[1], CultureInfo.InvariantCulture) : 1;
-        }
-        for (int frames = int.Parse(parts[0]); frames > 0 && !Application.quitting; frames--) {
+            string[] words = part.Trim().Split(' ', 2);
+            if (words.Length < 2) throw Bad(part, "expected a pad number and an action");
+            if (!int.TryParse(words[0], out int pad) || pad < 0 || pad >= pads.Length) throw Bad(part, $"pad must be 0 to {pads.Length - 1}");
+            string[] action = words[1].Split('=');
+            float value = 1;
+            if (action.Length > 1 && !float.TryParse(action[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+                throw Bad(part, "axis value is not a number");
+            }
+            held[pad][action[0]] = value;
+        }
+        for (int frames = count; frames > 0 && !Application.quitting; frames--) {
             for (int p = 0; p < pads.Length; p++) pads[p].Hold(held[p]);
             SceneManager.Frame();
         }
@@ -79,6 +96,8 @@
         shown[key] = text;
         lines.Add(key + ": " + text);
     }
+
+    private static FormatException Bad(string part, string why) => new FormatException($"\"{part.Trim()}\": {why}");
 
     public static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
